IsSoftwareInstalled gives wrong answers, or fails outright, depending on the machine and how the application is built. A 32-bit build running on 64-bit Windows never sees 64-bit programs in the machine-wide uninstall list, so it reports them as not installed. A single uninstall entry that cannot be opened or read crashes the whole check. It should answer reliably whatever the bitness of the process and the state of individual registry entries. That means searching both the 64-bit and 32-bit uninstall lists, and skipping entries it cannot read.

IsSoftwareInstalled opens Registry.LocalMachine with the path SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall and walks every subkey, looking for a DisplayName that contains the given name. If nothing matches, it repeats the walk under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall. The comment says the second list is where 32-bit programs register on 64-bit Windows. That is true, but the code assumes it is reading the 64-bit list the first time, and that only holds when the process itself is 64-bit.

Registry.LocalMachine follows the registry view of the calling process. In a 32-bit process on 64-bit Windows, WOW64 redirection sends the first path to the 32-bit list. An explicit Wow6432Node path opened from a 32-bit process lands in that same 32-bit list as well. Both passes therefore search the same entries, and the 64-bit list is never read. This matters here because Is64BitOperatingSystem reports the bitness of the process, not of Windows, so the program clearly expects to run as a 32-bit process on 64-bit Windows at times.

Here is an example. The process is 32-bit, Windows is 64-bit, and a program is registered only in the 64-bit list with DisplayName "abc 2.1". The caller asks for "abc". Today both OpenSubKey calls reach the 32-bit list, no DisplayName contains "abc", and the method returns false for a program that is installed. After the fix, the 64-bit view is opened explicitly, the entry is found, and the result is true.

The second weakness is in the loop itself. The subkey names are fetched first, and each subkey is opened later, lazily, through Select. If an uninstaller removes an entry in that gap, OpenSubKey returns null and subkey.GetValue throws a NullReferenceException. If an entry's permissions deny reading, OpenSubKey throws a SecurityException. In both cases the exception leaves the method and skips the Close on the parent key. One odd entry among hundreds turns a yes-or-no question into a crash.

Here is a second example. The first list holds three entries, and the middle one disappears between GetSubKeyNames and its OpenSubKey. Today the loop gets null for it and throws before it ever looks at the third entry, even if that entry is the one the caller asked about. After the fix, the missing entry reads as having no DisplayName, the loop moves on, and the third entry decides the result.

For the view problem I use RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView. Registry64 gives the 64-bit list and Registry32 gives the 32-bit one, whatever the process is. Both come from Microsoft.Win32, which the file already imports. With explicit views, the hard-coded Wow6432Node path is no longer needed. Opening the ordinary uninstall path in the 32-bit view is exactly that list, and it does not depend on the redirection node's name. The 64-bit view is searched first and the 32-bit one second, which keeps the order the method has today on a 64-bit process.

Another option the code suggests would be to keep the two paths and pick one based on Is64BitOperatingSystem. That helper reports process bitness, so it cannot tell whether Windows is 64-bit, and its meaning is fixed by its own comment and by what callers expect of it. I use Environment.Is64BitOperatingSystem instead. On 64-bit Windows both views are searched. On 32-bit Windows there is only one list, and asking for the 64-bit view there just returns the 32-bit keys, so the search would run twice. In that case I search RegistryView.Default once.

The walk over one view becomes a private helper that takes the view and the name. It opens the base key and the uninstall key, returns false if the uninstall key is missing, and loops over the subkey names. It closes both keys in a finally block, so every exit path releases them, not just the normal ones. This replaces the hand-placed Close before the early return, which the old comment had to explain. I also lift the uninstall path into one private constant, because the same text would otherwise appear in two views.

Reading one entry becomes a second small helper that returns the DisplayName or null. A null from OpenSubKey gives null. A SecurityException, UnauthorizedAccessException or IOException while opening or reading the entry also gives null. The subkey is closed in finally. I catch only those three types because they are what the registry API raises for a vanished or protected key. Anything else, such as a programming error, should still surface. The helper needs using directives for System.Security and System.IO, and I add them with the other imports.

At the level of a whole view, I catch SecurityException and UnauthorizedAccessException around opening the uninstall key and listing its subkeys. If a list cannot be read at all, nothing in it can be matched, so that view counts as no match and the search goes on to the other view. Callers will notice this. A case that used to throw now returns false, and a case that used to throw partway through a list now returns the answer from the readable entries.

Everything else stays the same. The match is still displayName.Contains(name), so it is case-sensitive and finds substrings, and the first match still returns true at once. The Contains call sits outside ReadDisplayName's catch blocks, and the view helper's catches take only SecurityException and UnauthorizedAccessException. A null name therefore still raises ArgumentNullException as soon as any DisplayName is compared, just as it does now, and the catches do not hide that. When nothing matches in any view, the result is still false. This keeps the existing check that a fresh random GUID is not found. It also keeps the existing check that a registered id is found, whether the test process is 32-bit or 64-bit, because the view matching the process's own bitness is always among the views searched.

With the Select chain gone, the method no longer needs System.Linq. I leave that import in place, because the printer-group checks further down the file call Contains on the printer lists and may rely on it. I have not confirmed whether those lists are arrays or List instances, so removing the import is not worth the risk.

A test should pin down several things. It should register an entry in the 64-bit view and query it from a 32-bit test run, expecting true. It should create an uninstall subkey with no DisplayName value and check that it is skipped rather than matched. It should check that an entry whose DisplayName differs only in letter case is still not found, which guards the case-sensitive comparison. Simulating a key that vanishes mid-walk is awkward, but an entry with a read-denying ACL covers the catch path and should give false instead of an exception. A null name should still throw ArgumentNullException.

The comments inside the method move with the code. The explanation of redirection goes on IsSoftwareInstalled, where the choice of views is made. The note about closing the parent before the early return disappears, because the finally block now makes that automatic.

@@ -9,14 +9,22 @@
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace PELVILIA.Config
 {
     public sealed class SystemFlags
     {
+        #region private variable define
+        /// <summary>
+        /// Machine-wide uninstall list, opened in each registry view by IsSoftwareInstalled.
+        /// </summary>
+        private const String UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        #endregion
         #region public variable define
         /// <summary>
         /// These flags start false, and no code in this class sets them.
@@ -116,43 +124,19 @@
 
         public static bool IsSoftwareInstalled(string name)
         {
-            String displayName;
-            // The machine-wide uninstall list is searched first, then its Wow6432Node counterpart,
-            // where 32-bit programs register on 64-bit Windows. The first DisplayName containing
+            // Installers register in the uninstall list of the registry view matching their own
+            // bitness. A plain OpenSubKey on LocalMachine follows the bitness of this process
+            // instead, so a 32-bit process would be redirected to the 32-bit list and never see
+            // 64-bit programs. Each view is therefore opened explicitly: the 64-bit list first,
+            // then the 32-bit list, where 32-bit programs register on 64-bit Windows. 32-bit
+            // Windows has only one list, which is searched once. The first DisplayName containing
             // name, compared case-sensitively, returns true.
-            var registry_key =
-            Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-            if (registry_key != null)
-            {
-                var subkeyNames = registry_key.GetSubKeyNames();
-                // Select is lazy, so each subkey is opened only when the loop reaches it and is
-                // closed right after its DisplayName is read.
-                var subkeys = subkeyNames.Select(keyName => registry_key.OpenSubKey(keyName));
-                foreach (var subkey in subkeys)
-                {
-                    displayName = subkey.GetValue("DisplayName") as string;
-                    subkey.Close();
-                    // The parent key is closed before the early return, because the Close after
-                    // the loop is skipped on this path.
-                    if (displayName != null && displayName.Contains(name)) { registry_key.Close(); return true; }
-                }
-                registry_key.Close();
-            }
-            registry_key =
-            Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
-            if (registry_key != null)
-            {
-                var subkeyNames = registry_key.GetSubKeyNames();
-                var subkeys = subkeyNames.Select(keyName => registry_key.OpenSubKey(keyName));
-                foreach (var subkey in subkeys)
-                {
-                    displayName = subkey.GetValue("DisplayName") as string;
-                    subkey.Close();
-                    if (displayName != null && displayName.Contains(name)) { registry_key.Close(); return true; }
-                }
-                registry_key.Close();
-            }
-            return false;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return IsSoftwareListedInView(RegistryView.Registry64, name) ||
+                       IsSoftwareListedInView(RegistryView.Registry32, name);
+            }
+            return IsSoftwareListedInView(RegistryView.Default, name);
         }
 
         public static bool IsRunningOnMac()
@@ -210,6 +194,86 @@
         uname(IntPtr buf);
         #endregion
         #region private/protected method
+        /// <summary>
+        /// Searches the machine-wide uninstall list of one registry view. A list that cannot be
+        /// opened or enumerated counts as no match; both keys are closed on every path.
+        /// </summary>
+        private static bool IsSoftwareListedInView(RegistryView view, string name)
+        {
+            RegistryKey baseKey = null;
+            RegistryKey uninstallKey = null;
+            try
+            {
+                baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                uninstallKey = baseKey.OpenSubKey(UninstallKeyPath);
+                if (uninstallKey == null)
+                {
+                    return false;
+                }
+                foreach (String keyName in uninstallKey.GetSubKeyNames())
+                {
+                    String displayName = ReadDisplayName(uninstallKey, keyName);
+                    if (displayName != null && displayName.Contains(name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (uninstallKey != null)
+                    uninstallKey.Close();
+                if (baseKey != null)
+                    baseKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the DisplayName of one uninstall entry, or null when it has none or cannot be
+        /// read. An entry can vanish between GetSubKeyNames and OpenSubKey, which then returns
+        /// null, and an entry whose permissions deny reading throws; either way it is skipped
+        /// rather than ending the whole search.
+        /// </summary>
+        private static String ReadDisplayName(RegistryKey uninstallKey, String keyName)
+        {
+            RegistryKey subkey = null;
+            try
+            {
+                subkey = uninstallKey.OpenSubKey(keyName);
+                if (subkey == null)
+                {
+                    return null;
+                }
+                return subkey.GetValue("DisplayName") as string;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (subkey != null)
+                    subkey.Close();
+            }
+        }
+
         /// <summary>
         /// singleton
         /// </summary>
